UpdateJob is meant to carry only the fields a caller assigns, but callers cannot tell an unassigned field from one assigned null, because both read back as null. Combining two partial updates by copying properties therefore marks untouched fields as null and sends them. An assigned field also cannot be taken back out.

Callers should be able to lay one partial update over another so that only its assigned fields win, ask by property name whether a field is assigned, and withdraw an assignment. Unknown property names must be rejected. Existing use must keep working unchanged.

UpdateJob is a partial update, so the important fact about each field is whether the caller assigned it, not only what it holds. The class already records that fact: a private InputPropertyInfo has a null Name until its setter runs, and GetPropertyValues skips a field whose Name is null. The trouble is that this knowledge never leaves the class. The public surface offers a getter, which returns the stored Value, and a setter, which always stores a Name.

Department shows the consequence. On a fresh instance its getter casts a null Value and gives null. After a caller assigns null on purpose, perhaps to blank the department, the getter gives null again. The two states differ in what gets sent, since the second yields an entry named department with a null value and the first yields nothing, yet the caller cannot distinguish them by reading the property.

That ambiguity does real harm when two partial updates are combined. Say a target has Department set to a parameter holding "Sales", and a source has only JobTitle set. A caller who copies property by property runs target.Department = source.Department at some point. The source getter gives null, the target setter stores Name "department" with Value null, and the iterator yields that entry. "Sales" is gone, and the request now carries a null that nobody asked for, which the server probably reads as an instruction to clear the field. A null check before each copy does not rescue it, because it also drops the nulls the source assigned deliberately.

A related gap is that assignment is one-way. Once the setter has run, Name is non-null for the life of the object, and assigning null only changes the value that goes out. A caller who decides late that the department should be left alone has to build a new UpdateJob and repeat every other assignment.

I want three operations that all rest on the existing signal. MergeFrom takes another UpdateJob and copies across each stored field whose Name is not null. IsAssigned answers the question the getter cannot. Unassign puts a field back to its default InputPropertyInfo, the same state a new object starts in. None of them needs a second flag, and that matters: a separate set of assigned names could drift from the fields, while a null Name is already what decides what is sent.

With MergeFrom, the example comes out right. The source's JobTitle field has a Name, so it replaces the target's. Its Department field has none, so the target keeps "Sales", and enumerating the target yields jobTitle and then department. If the source had assigned Department to null, its Name would be "department", the copy would happen, and the null would be sent as intended. Where both sides assign the same field, the argument wins, which matches the existing rule that the latest assignment is the one yielded.

I consider building the merge on the other object's GetPropertyValues instead, since it already gives only the assigned entries. Those entries carry wire names, though, so I would have to map each one back to a field, and the merge would then depend on a string lookup for something the private fields answer directly. Eight plain checks in declaration order read like the iterator and are easy to compare against it.

For IsAssigned and Unassign the caller has to say which field is meant. I take the C# property name rather than the wire name, because a caller can write nameof(UpdateJob.Department) and have the compiler check it. The wire name would be a bare string such as "department" in the caller's code, and a typo would only surface at run time. The cost is that the match is exact, so "department" in lower case is rejected; the parameter documentation should make clear that a property name is expected.

Both operations need the same mapping from name to field, so I put it in one private method, FieldFor, that returns the field by reference. Returning a copy would serve IsAssigned but not Unassign, since InputPropertyInfo behaves as a value here and resetting a copy would leave the stored field alone. With a ref return, one switch covers reading and resetting, and there is no second list of eight names to keep in step. The expression-bodied accessors in the class already need C# 7, the version that brings ref returns, so this asks nothing new of the language level.

An unrecognised name throws an ArgumentException that quotes it. Returning false from IsAssigned, or quietly doing nothing in Unassign, would hide the mistake and let a field go out that the caller believes is withdrawn. A null name falls to the same default branch. A null argument to MergeFrom gets an ArgumentNullException, because treating it as an empty update would mask a missing object. The exception types call for the System namespace import. Unassigning a field that is not assigned is harmless, and merging an object into itself copies each field onto itself.

Enumeration stays lazy, and that interacts with the new operations. The sequence reads the fields as they are when it is enumerated, so a merge or a withdrawal made after GetPropertyValues is called but before enumeration shows up in the result. I leave that as it is, because setters already behave that way. Several comments need to follow the change, though: the one on the fields says Name stays null until the setter runs, and the iterator's remark about JobIdentifier speaks only of assignment in the past, which is no longer enough once a field can be withdrawn.

Compatibility looks straightforward. The properties, their wire names and the order of the iterator do not move, and WithUpdateJob goes on taking a QueryBuilderParameter<UpdateJob> exactly as before. I make the new members methods rather than public properties deliberately: the properties carry Json.NET converter attributes, so the type is probably serialized in places, and an extra public property would turn up in that output.

Tests should pin the distinction first: a fresh object reports Department as unassigned, and one assigned null reports it as assigned and yields it. For merging, they should cover an unassigned source field leaving the target alone, an assigned null overwriting a value, and the argument winning a conflict. Withdrawing Department should remove it from the sequence, and assigning it again should bring it back. One test ought to run all eight property names through IsAssigned, Unassign and MergeFrom, since a crossed field in the switch or the merge is the likeliest slip.

@@ -1,11 +1,14 @@
 /*
  * Collects a partial job update across eight optional fields. Each public setter wraps the
  * caller's parameter and its wire name in a new InputPropertyInfo and stores it in the matching
- * private field. The explicit GetPropertyValues iterator later checks each field's Name and yields
+ * private field. MergeFrom lays the assigned fields of another update over this one, Unassign takes
+ * a field back out, and IsAssigned tells an unassigned field from one that holds null. The explicit
+ * GetPropertyValues iterator later checks each field's Name and yields
  * only the assigned ones, always in declaration order. Because the yielding happens during
  * enumeration, the caller sees the fields as they are when it enumerates, not as they were when it
  * called the method.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using GraphQL;
@@ -16,12 +19,14 @@
 {
     /// <summary>
     /// Input for updating a job. Only the fields the caller assigns are sent.
+    /// A field assigned null is still sent; one never assigned, or unassigned again, is not.
     /// </summary>
     public class UpdateJob : IGraphQlInputObject
     {
         /// <summary>
-        /// Each field keeps a null Name until its setter runs, and that null is the only signal
-        /// GetPropertyValues uses to skip it.
+        /// Each field keeps a null Name until its setter or MergeFrom fills it, and Unassign puts the
+        /// null back. That null is the only signal GetPropertyValues, IsAssigned and MergeFrom use to
+        /// treat a field as unassigned.
         /// </summary>
         private InputPropertyInfo _jobIdentifier;
         private InputPropertyInfo _jobTitle;
@@ -93,12 +98,56 @@
             get => (QueryBuilderParameter<string>) this._department.Value;
             set => this._department = new InputPropertyInfo { Name = "department", Value = value };
         }
+
+        /// <summary>
+        /// Tells whether a field would be sent. The getter cannot answer this, because it returns
+        /// null both for a field that was never assigned and for one that was assigned null.
+        /// </summary>
+        /// <param name="propertyName">Name of the C# property, such as nameof(Department).</param>
+        public bool IsAssigned(string propertyName) => !(this.FieldFor(propertyName).Name is null);
+
+        /// <summary>
+        /// Withdraws a field so that it is not sent. Assigning null instead would send the null.
+        /// </summary>
+        /// <param name="propertyName">Name of the C# property, such as nameof(Department).</param>
+        public void Unassign(string propertyName)
+        {
+            this.FieldFor(propertyName) = default(InputPropertyInfo);
+        }
+
+        /// <summary>
+        /// Lays another partial update over this one. Fields assigned in <paramref name="other"/>
+        /// replace the ones here, including those assigned null; its unassigned fields change
+        /// nothing.
+        /// </summary>
+        public void MergeFrom(UpdateJob other)
+        {
+            if (other is null)
+                throw new ArgumentNullException(nameof(other));
+
+            if (!(other._jobIdentifier.Name is null))
+                this._jobIdentifier = other._jobIdentifier;
+            if (!(other._jobTitle.Name is null))
+                this._jobTitle = other._jobTitle;
+            if (!(other._summary.Name is null))
+                this._summary = other._summary;
+            if (!(other._description.Name is null))
+                this._description = other._description;
+            if (!(other._expertise.Name is null))
+                this._expertise = other._expertise;
+            if (!(other._vacancyNumber.Name is null))
+                this._vacancyNumber = other._vacancyNumber;
+            if (!(other._location.Name is null))
+                this._location = other._location;
+            if (!(other._department.Name is null))
+                this._department = other._department;
+        }
         
         /// <summary>
         /// Reached only through an IGraphQlInputObject reference, because it is implemented
         /// explicitly. For an instance with JobTitle and Department set, it yields jobTitle then
-        /// department. JobIdentifier is yielded only if it was assigned, and nothing here requires
-        /// it.
+        /// department. JobIdentifier is yielded only if it is assigned at that moment, by its setter
+        /// or by MergeFrom, and nothing here requires it.
         /// </summary>
         IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
         {
@@ -120,5 +169,34 @@
             if (!(this._department.Name is null))
                 yield return this._department;
         }
+
+        /// <summary>
+        /// Maps a C# property name to its backing field. It returns a reference, so that Unassign
+        /// can reset the field itself and not a copy of it.
+        /// </summary>
+        private ref InputPropertyInfo FieldFor(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(JobIdentifier):
+                    return ref this._jobIdentifier;
+                case nameof(JobTitle):
+                    return ref this._jobTitle;
+                case nameof(Summary):
+                    return ref this._summary;
+                case nameof(Description):
+                    return ref this._description;
+                case nameof(Expertise):
+                    return ref this._expertise;
+                case nameof(VacancyNumber):
+                    return ref this._vacancyNumber;
+                case nameof(Location):
+                    return ref this._location;
+                case nameof(Department):
+                    return ref this._department;
+                default:
+                    throw new ArgumentException($"'{propertyName}' is not a field of a job update.", nameof(propertyName));
+            }
+        }
     }
 }
